Tabs painted by colorTabControlPage do not react to the pointer. Only the selected tab stands out; every other tab keeps the plain back color while the mouse moves across it, although buttons and tool strip menus in the same dialogs change color on hover. Users get no hint which tab a click would open.

Let a dialog optionally supply a hover color when it styles its tab control, and show the unselected tab under the pointer in that color until the pointer moves off it. The selected tab keeps its own color. Dialogs that supply no hover color must look and behave as they do now.

The class comment says that buttons and tool strip menus change color on hover and click, and tabs are the odd ones out. colorTabControlPage takes a back, a text and a selection color, switches the control to OwnerDrawFixed and attaches one DrawItem handler. Nothing there listens to the mouse, so the painting code has no idea where the pointer is.

The painting itself knows two states. A tab whose index equals SelectedIndex is filled with the selection brush, and anything else falls to the back color brush. Since the drawing is ours once owner draw is on, a hover look has to come from this handler too. It needs a third state, and it needs to be told which tab is in that state.

I make the hover color an optional last parameter, a nullable Color defaulting to null. The forms that call colorTabControlPage today pass the control and three colors, (45, 45, 48), white and black, and those calls keep compiling. A null value means no mouse handlers are attached at all, so these dialogs neither repaint more often nor look different. Picking a hover color for everybody would alter forms that never asked for it, and the three existing colors are the caller's choice already.

The position of the pointer lives in a local hoverIndex, with -1 for no tab. The DrawItem lambda and the mouse lambdas capture the same variable, so the paint handler reads the value current at the time of the paint, not the one at attachment. Each call has its own local, so two tab controls cannot disturb each other. A static field would be simpler to spot but would be shared between all dialogs, which is wrong as soon as two of them are open.

I considered the HotTrack property of TabControl as well. It concerns the control's own highlighting, and here the fill is chosen by our handler from an index comparison, so the handler would still have to learn which tab is hot. Testing the pointer against GetTabRect uses the same rectangles the painting uses, which means the highlighted area and the reacting area agree by construction.

MouseMove fires far more often than the tab under the pointer changes. The handler therefore compares the new index with the stored one and returns when they match, so moving around inside one tab causes no painting. When they differ, it stores the new index first and then invalidates the tab that was left and the tab that was entered. MouseLeave resets to -1 and invalidates the last one. A tab page is a child control of the tab control, so moving down from the strip into the page should raise MouseLeave and clear the highlight.

Invalidating the whole control would also work, and the handler does paint everything on each DrawItem event. But a full invalidation lets the entire strip be erased and redrawn on every crossing, which invites flicker on a dark strip. Restricting it to two rectangles keeps any flicker local, because painting is clipped to the invalid region. How the edges of neighbouring tabs look after such a partial paint still has to be checked on screen.

Take three tabs with index 0 selected, the colors the forms pass now, and a hover color of (67, 67, 70). With the pointer on tab 2, the present code fills tab 0 with black and tabs 1 and 2 with (45, 45, 48). The new code gets 2 from the hit test, and the next paint fills tab 0 with black, tab 1 with (45, 45, 48) and tab 2 with (67, 67, 70). Sliding on to tab 1 changes the index from 2 to 1 and swaps those last two fills. Leaving the control sets -1, which matches no tab, and both are (45, 45, 48) again.

The selected tab needs a decision. I put the hover branch after the selection test, so selection wins and a selected tab never changes under the pointer. The index is still recorded while the pointer rests on the selected tab. If tab 0 is selected and hovered and the selection then moves to tab 1 by keyboard, tab 0 takes the hover color on its next paint without waiting for another mouse move, which is the honest picture.

Pages can be removed while a dialog is open, and then the stored index may point past the end. GetTabRect throws for such an index, so the helper that invalidates a tab checks the index against both -1 and the current page count before asking for the rectangle. The paint loop needs no such care, since it only compares the stored value with indices that exist. At worst the tab that slid into the old position looks hovered until the mouse next moves.

There is one consequence for resources. The paint handler creates three brushes and a StringFormat on every event and leaves them to the finalizer. That is modest when paints come from selection changes and window exposure, but with hovering each crossing adds more events, and I add a fourth brush. So I release all five objects at the end of the handler. They are locals and nothing uses them after the last caption is drawn, so the picture is unaffected.

A test should pin down both modes. Without a hover color, moving the pointer over the strip must leave an unselected tab in the back color. With one, the tab under the pointer must take it, the previous tab must revert, the selected tab must keep the selection color, and leaving the control must clear the highlight. Removing the hovered last page and then moving the mouse must not throw. The comments on the class and on both tab methods also need to mention the hover color, because they describe what gets painted and when.

@@ -3,7 +3,8 @@
  * recursively, choosing colors by control type and hooking mouse events so buttons and tool strip
  * menus change color on hover and click. colorTabControlPage and colorListViewHeader switch a tab
  * control or list view to owner drawing and attach handlers that paint tabs or column headers in
- * the given colors on each redraw. setFormICON sets a form's icon from the project's resources.
+ * the given colors on each redraw. Given a hover color, colorTabControlPage also highlights the
+ * tab under the pointer. setFormICON sets a form's icon from the project's resources.
  * Every handler captures the colors in effect when it is attached.
  */
 using System;
@@ -183,24 +184,53 @@
 
         /// <summary>
         /// Owner draw mode makes the tab control raise DrawItem, which the attached handler answers
-        /// by painting with these colors.
-        /// </summary>
-        public static void colorTabControlPage(TabControl aTabControl, Color backColor, Color foreColor, Color selectColor)
-        {
+        /// by painting with these colors. When hoverColor is given, the unselected tab under the
+        /// pointer is painted in it; without it no mouse handlers are attached and the tabs do not
+        /// react to the pointer.
+        /// </summary>
+        public static void colorTabControlPage(TabControl aTabControl, Color backColor, Color foreColor, Color selectColor, Color? hoverColor = null)
+        {
+            // Index of the tab under the pointer, -1 for none. The lambdas below share this
+            // variable, and every call has its own, so tab controls do not affect each other.
+            int hoverIndex = -1;
+
             aTabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
-            aTabControl.DrawItem += (sender, e) => tabControlDrawItem(sender, e, aTabControl, backColor, foreColor, selectColor);
+            aTabControl.DrawItem += (sender, e) => tabControlDrawItem(sender, e, aTabControl, backColor, foreColor, selectColor, hoverColor ?? backColor, hoverIndex);
+
+            if (hoverColor.HasValue)
+            {
+                aTabControl.MouseMove += (sender, e) =>
+                {
+                    // Moving within the same tab changes nothing, so it causes no redraw.
+                    int index = tabIndexAt(aTabControl, e.Location);
+                    if (index == hoverIndex) return;
+
+                    int oldIndex = hoverIndex;
+                    hoverIndex = index;
+                    redrawTab(aTabControl, oldIndex);
+                    redrawTab(aTabControl, index);
+                };
+                aTabControl.MouseLeave += (sender, e) =>
+                {
+                    int oldIndex = hoverIndex;
+                    hoverIndex = -1;
+                    redrawTab(aTabControl, oldIndex);
+                };
+            }
         }
         
         /// <summary>
         /// Each DrawItem event repaints the whole client area and then every tab, not only the tab
-        /// named by e.Index, so a change of selection shows on the next paint. Captions are
-        /// centered both ways in the system menu font.
-        /// </summary>
-        static private void tabControlDrawItem(object sender, DrawItemEventArgs e, TabControl aTabControl, Color backColor, Color foreColor, Color selectColor)
+        /// named by e.Index, so a change of selection or hover shows on the next paint. The tab at
+        /// hoverIndex gets hoverColor unless it is selected; -1 means no tab is hovered. Captions
+        /// are centered both ways in the system menu font.
+        /// </summary>
+        static private void tabControlDrawItem(object sender, DrawItemEventArgs e, TabControl aTabControl, Color backColor, Color foreColor, Color selectColor, Color hoverColor, int hoverIndex)
         {
             var _TextBrush = new SolidBrush(foreColor);
             var bgBrush = new SolidBrush(backColor);
             var selectBrush = new SolidBrush(selectColor);
+            var hoverBrush = new SolidBrush(hoverColor);
 
             var sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
@@ -218,6 +248,10 @@
                 {
                     e.Graphics.FillRectangle(selectBrush, r1);
                 }
+                else if (i == hoverIndex)
+                {
+                    e.Graphics.FillRectangle(hoverBrush, r1);
+                }
                 else
                 {
                     e.Graphics.FillRectangle(bgBrush, r1);
@@ -225,6 +259,32 @@
                 e.Graphics.DrawString(aTabControl.TabPages[i].Text, SystemInformation.MenuFont, _TextBrush, r1, sf);
             }
 
+            // Hovering makes paints frequent, so the drawing objects are released right away.
+            _TextBrush.Dispose();
+            bgBrush.Dispose();
+            selectBrush.Dispose();
+            hoverBrush.Dispose();
+            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains aPoint, or -1 if there is none.
+        /// </summary>
+        static private int tabIndexAt(TabControl aTabControl, Point aPoint)
+        {
+            for (int i = 0; i < aTabControl.TabPages.Count; i++)
+            {
+                if (aTabControl.GetTabRect(i).Contains(aPoint)) return i;
+            }
+            return -1;
+        }
+
+        static private void redrawTab(TabControl aTabControl, int index)
+        {
+            // The index can be -1, or past the end if pages were removed since it was stored;
+            // GetTabRect would throw for either.
+            if (index < 0 || index >= aTabControl.TabPages.Count) return;
+            aTabControl.Invalidate(aTabControl.GetTabRect(index));
         }
 
         /// <summary>
